The elf crossbowmen's piercing shot is meant to loose one arrow for each bubble popped, yet the tests only try popping all five bubbles or none. A game that paid out five arrows for any popped bubble, or none unless every bubble was popped, would pass both. Please cover the volleys in between: when the player pops only some of the bubbles and lets the others fly off, the volley should report exactly that many arrows and should still strike a foe. The existing checks on a full and an empty volley must stay.

The elf volley test makes a claim about proportion: an arrow a bubble. What it exercises is the two ends of that scale. With pop set to true the volley helper calls PopBubbles, whose loop taps five times, and the test expects "Piercing shot: 5 arrows!". With pop set to false nothing is tapped and the test expects "Piercing shot: 0 arrows!". Nothing between those two is ever played.

That matters because two points cannot tell a count from a switch. A judgement that gave five arrows as soon as one bubble was popped would satisfy both cases, and so would one that gave arrows only for a perfect run. Both are believable slips in a minigame that gathers several results, and a real player will usually end up somewhere in the middle, so the middle is where the rule needs pinning.

The obstacle is the helper's parameter. A bool can say popped or let fly, and no more. I want the helper to take the number of bubbles popped, with five and zero as the old two cases. Another bool for a partial run would be the smaller step, but it would fix one arbitrary count in the helper and leave contradictory combinations possible. A number says what the player does, and the expected message can be built from the same number.

PopBubbles is the right place for the counting, since it already owns the tap and the pause of 13 frames after it. I give it a count that defaults to all the bubbles, so any call that passes no number goes on tapping five times, with no extra wait. The five becomes a named constant because it is now needed three times: as the default, in the test for whether any bubble is left over, and in working out how long to wait.

Timing is the delicate part. The let-fly branch waits 2 seconds before it starts looking for an empty screen, and it has to: bubbles appear one after another, so a moment without a bubble could be a gap between two of them and not the end. A partial run has the same problem after its last tap. If I went straight from the taps to RunUntilBubblesGone, the loop might stop in such a gap and the screen would be read before the result is announced.

So each bubble not tapped is given 0.4 seconds of waiting instead. With a count of 0 that is 0.4 times 5, which is the same 2 seconds as today. With 3 popped there are three taps with 13 frames each, then 0.8 seconds. At thirty frames a second, which is probably the rate here, 13 frames come to a little over 0.4 seconds, so every count takes about as long as an empty volley or slightly longer. A fixed 2 seconds after the taps would also cover the spawning, but it would push the screen reading later as the count grows, and the message may well not stay up for ever.

Taking 3 as the example: under the present helper there is simply no way to ask for it, because true means five taps and false means none. Under the new one, VolleyWithAreaBubbles(3) taps three bubbles, lets the other two go, and the test looks for "Piercing shot: 3 arrows!". A switch-like judgement would show 5 or 0 there and fail. For 5 and 0 the expected texts are the ones already in place.

The output deserves a thought too. The let-fly branch currently throws away what its wait prints, while the popping branch keeps its output. With one path for every count, the wait's output is kept as well. That makes the existing check that an empty volley contains no " hit with" slightly stricter, since a stray hit during the wait would now be noticed. I see no reason a correct game would print one at that point.

For the new cases I use a theory over 2, 3 and 4. Several counts are better than one, because a rounding or off-by-one fault might happen to agree at a single value. I leave out 1, since its wording could be singular and I would only be guessing at the text. Each case also expects at least one " hit with", so that the message is not the only evidence. I do not name the band or count the hits: with few arrows I do not know that both bands are struck, nor that an arrow gives exactly one hit line.

The full and empty volleys keep every assertion, including both named bands being hit at five. The helper's check that the special is recorded as used runs for each partial count as well, which is welcome: a half-successful volley should use up the special just as a perfect or a missed one does.

@@ -59,12 +59,22 @@
 		return shot;
 	}
 
-	/// <summary>Taps the QTE's five bubbles as they rise, a bubble every half second; the output.</summary>
-	string PopBubbles()
+	/// <summary>How many bubbles a bubble QTE lets rise.</summary>
+	const int Bubbles = 5;
+
+	/// <summary>
+	/// Taps the first `count` of the QTE's bubbles as they rise, a bubble every half second, and
+	/// leaves the others alone until all have spawned; the output.
+	/// </summary>
+	string PopBubbles(int count = Bubbles)
 	{
 		var output = new System.Text.StringBuilder();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < count; i++)
 			output.Append(Run("tapat QTE/BubbleQTE(Clone)\nframes 13"));
+		// A bubble not tapped is given about the time a tapped one takes, so that none is still
+		// to spawn when the caller looks for the last one flying off.
+		if (count < Bubbles)
+			output.Append(Run("wait " + Num(0.4f * (Bubbles - count))));
 		return output.ToString();
 	}
 
@@ -266,8 +276,11 @@
 		Assert.Equal(units, BattleMaster.Instance.UnitsController.getPlayerUnits().Count);
 	}
 
-	/// <summary>The elf crossbowmen's volley on the area around (13,3), holding both skeleton bands; its bubbles popped or let fly.</summary>
-	string VolleyWithAreaBubbles(bool pop)
+	/// <summary>
+	/// The elf crossbowmen's volley on the area around (13,3), holding both skeleton bands; the
+	/// first `popped` of its bubbles popped, the others let fly.
+	/// </summary>
+	string VolleyWithAreaBubbles(int popped)
 	{
 		System.IO.File.Delete(PrefsFile);
 		EnterFight(level: "Level_11_Act3_chapter_1", hero: "Elf", attackLevel: 1);
@@ -280,10 +293,7 @@
 		Run("wait 1.2");
 		Assert.NotNull(Host.Runner.FindActiveOrNull("QTE/BubbleQTE(Clone)"));
 		var output = new System.Text.StringBuilder();
-		if (pop)
-			output.Append(PopBubbles());
-		else
-			Run("wait 2");
+		output.Append(PopBubbles(popped));
 		RunUntilBubblesGone();
 		output.Append(Run("frames 2\nscreen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SpecialAttackUsed_ElfCrossbowman"));
@@ -294,13 +304,27 @@
 	[Fact]
 	public void ElfCrossbowmenPoppingTheAreaBubblesShootAnArrowABubbleBubblesLetFlyShootNone()
 	{
-		string volley = VolleyWithAreaBubbles(pop: true);
+		string volley = VolleyWithAreaBubbles(popped: Bubbles);
 		Assert.Contains("BattleGUI/Message \"Piercing shot: 5 arrows!\"", volley);
 		Assert.Contains("EnemyUnit_01 hit with", volley);
 		Assert.Contains("EnemyUnit_02 hit with", volley);
 
-		string missed = VolleyWithAreaBubbles(pop: false);
+		string missed = VolleyWithAreaBubbles(popped: 0);
 		Assert.Contains("BattleGUI/Message \"Piercing shot: 0 arrows!\"", missed);
 		Assert.DoesNotContain(" hit with", missed);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ElfCrossbowmenPoppingSomeOfTheAreaBubblesShootOnlyThatManyArrows(int popped)
+	{
+		// The bubbles that fly off neither spoil the volley nor add an arrow to it.
+		string volley = VolleyWithAreaBubbles(popped);
+		Assert.Contains("BattleGUI/Message \"Piercing shot: " + popped + " arrows!\"", volley);
+
+		// The arrows earned are really shot; which band they strike is left open.
+		Assert.Contains(" hit with", volley);
+	}
 }
